The code that turns a controller-side prefix into a sub-path of the PC install splits and rejoins the same path several times. It also looks up a position in the tidied text and then cuts the raw text at that position. With doubled separators ahead of the RobotWare folder the two disagree, and part of the folder name leaks into the result. Simplify the path handling so that splitting and joining are each written once. Such prefixes should give the right sub-path, and a prefix of separators alone should count as empty. Otherwise lookups should resolve as today.

ExtractProgramSubPath does its work in more steps than the job needs. It cleans the prefix, searches the cleaned text for the RobotWare word, searches again for the next backslash, removes that many characters from the raw prePath, cleans the remainder, and then splits and joins it once more. That last split repeats what CleanupPath has just done, with the same character array and the same options. The rule for what counts as a path segment is therefore written out twice, and the last pass adds nothing.

The indirection also hides a real fault. startIdx is measured in preCleaned, where empty entries are gone, but it is applied to prePath, where they are still present. The two strings line up only when cleaning has removed nothing ahead of the word. One dropped character is harmless, because the cut then lands on the separator and the following cleanup discards it. Two dropped characters are enough to leave a piece of the folder name behind.

Take "//hd0a/RobotWare/x". The cleaned text is "hd0a\RobotWare\x", with the word at 5 and the next backslash at 14, so 15 characters are removed from the raw text. That leaves "e/x", which becomes "e\x", a folder that almost certainly does not exist, and Load then returns null. With a single leading slash the same removal leaves "/x" and the answer is the correct "x". The result should not depend on how many separators the caller happened to write.

The smallest remedy would be to cut preCleaned instead of prePath. That cures the mismatch but keeps the index arithmetic and the repeated splitting, which is how the two strings came to be mixed up in the first place. The question being asked is really about segments: which one holds the word, and what follows it. So I split once into an array, find the first segment containing the word, and join everything after it. No character position survives, so none can be applied to the wrong string. For "//hd0a/RobotWare/x" the segments are "hd0a", "RobotWare" and "x", the match is at index 1, and the result is "x".

The match itself must stay as loose as it is now. The present search ignores case and accepts the word anywhere inside a folder name, so "hd0a/robotware_1/x" gives "x", and the per-segment test uses the same IndexOf call with the same comparison. If the matching folder is last, the present code finds no backslash after it and returns an empty string; joining zero segments also gives an empty string, so that case needs no branch of its own. A prefix without the word still yields string.Empty.

Null and empty prefixes keep returning what came in, which is why the guard stays ahead of the split. One input does change on purpose. For "/" the cleaned text is empty, so the method currently hands back the raw "/", and Path.Combine treats that as rooted and discards pathOnPC altogether. With segments there is nothing to match and the result is empty, so the lookup stays inside the install. That is what a prefix carrying no folder names ought to mean.

CleanupPath can share the same splitting helper. Splitting on both slash and backslash makes the Replace call unnecessary, and "/a//b/" still ends up as "a\b" after joining. In Load, the conditional spells out the Path.Combine call twice just to leave out a null language. Path.Combine skips empty parts, so passing string.Empty in place of null gives the same path from one call, and a real language still becomes the folder between the two parts. Skip and ToArray need the System.Linq import.

Tests should pin the prefix forms side by side: no leading separator, one, two, and a doubled separator in the middle, all giving the same sub-path. Beyond those I want a mixed-case folder name with a suffix, a prefix ending at the matching folder, one without the word, and "/" alone. For Load, a null and a non-null language against a small temporary folder tree would confirm that the single Path.Combine call finds the same files, though the install lookup probably needs a stand-in for that.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RobotStudio.Services.RobApi.Retained
@@ -31,8 +32,8 @@
 			string postPathCleaned = CleanupPath(postPath);
 			if (string.IsNullOrEmpty(pathOnPC))
 				return null;
-			// A non-null language becomes a folder between the two parts.
-			string src = (language != null) ? Path.Combine(pathOnPC, prePathCleaned, language, postPathCleaned) : Path.Combine(pathOnPC, prePathCleaned, postPathCleaned);
+			// A non-null language becomes a folder between the two parts; Path.Combine skips empty parts.
+			string src = Path.Combine(pathOnPC, prePathCleaned, language ?? string.Empty, postPathCleaned);
 			return File.Exists(src) ? File.ReadAllText(src) : null;
 		}
 
@@ -42,34 +43,33 @@
 			{
 				return path;
 			}
-			// Empty entries are dropped, so "/a//b/" becomes "a\b".
-			return Path.Combine(path.Replace('/', '\\').Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
+			return Path.Combine(SplitPath(path));
+		}
+
+		private string[] SplitPath(string path)
+		{
+			// Empty entries are dropped, so "/a//b/" gives "a" and "b".
+			return path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		private string ExtractProgramSubPath(string prePath)
 		{
-			string preCleaned = CleanupPath(prePath);
-
-			if (string.IsNullOrEmpty(preCleaned))
+			if (string.IsNullOrEmpty(prePath))
 			{
 				return prePath;
 			}
 
 			string idWord = "RobotWare";
-			// Example: "C:/RobotWare/x/y" finds the word at 3 and the next separator at 12, so 13
-			// characters are removed, leaving "x\y"; no match gives an empty sub-path.
-			int startIdx = preCleaned.IndexOf(idWord, StringComparison.OrdinalIgnoreCase);
-			if (startIdx != -1)
-			{
-				startIdx = preCleaned.IndexOf('\\', startIdx);
-			}
-			if (startIdx == -1)
+			// Example: "C:/RobotWare/x/y" has the word in its second segment, so the segments after
+			// it are joined to "x\y"; no match gives an empty sub-path.
+			string[] segments = SplitPath(prePath);
+			int wordIdx = Array.FindIndex(segments, s => s.IndexOf(idWord, StringComparison.OrdinalIgnoreCase) != -1);
+			if (wordIdx == -1)
 			{
 				return string.Empty;
 			}
-			preCleaned = CleanupPath(prePath.Remove(0, startIdx + 1));
 
-			return Path.Combine(preCleaned.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
+			return Path.Combine(segments.Skip(wordIdx + 1).ToArray());
 		}
 	}
 }
